The eight count fields in the custom count input run their sync logic more than once for a single keystroke. ChangeLookerEditText is called from several places in the activity and adds another set of handlers on every call. Also, when a value over the limit is capped, the reset of the other fields, food_verstecken and Berechnungen run twice. Each keystroke should run the capping, the zeroing, food_verstecken and the recalculation exactly once, however often the fields are wired up. The behaviour for a single clean edit must stay the same.

Today ChangeLookerEditText looks up the eight fields and adds an anonymous lambda to each field's TextChanged event. That lambda calls the matching TextChange method. Nothing keeps a reference to those lambdas, so nothing can remove them, and the doc comment admits that a second call makes each keystroke run its handler twice. The method is called from the activity's main file, from the navigation code and from the add-food/alarms/exit code. So in ordinary use it is very likely called more than once against the same inflated views, and the handlers stack up.

The second source of repeats sits inside each handler. When the typed number is larger than the limit, the handler writes the limit back into the focused field. That raises TextChanged on the same field while the handler is still running. The field still has focus, so the nested call passes the focus check, finds the text equal to the limit, zeroes the other seven fields, calls food_verstecken, clears customcalc and calls Berechnungen. When the outer call resumes, it does the same again. The comment in TextChange1 says this openly: the zeroing and Berechnungen run in the nested call and again when this call continues.

A concrete case makes the cost plain. Take Kategorie holding "10" and IPkat focused with "1", and the user types a "2". With a single subscription, 12 > 10 caps the field to "10", and food_verstecken and Berechnungen each run twice. Now say ChangeLookerEditText has been called twice, so IPkat carries lambdas A and B. A caps the field. The nested event runs both A and B, which gives two full passes. A then finishes its own pass, which is three, and B finally runs for the original event, sees "10" equal to the limit and does a fourth. A plain keystroke such as typing "5" under the same limit still runs Berechnungen twice instead of once.

Both problems come down to one wish: a single keystroke should give a single pass through the sync logic. I want to fix them together, in the wiring, rather than touch each of the eight TextChange methods. The methods are near copies, and their doc comment warns that a change to one usually needs the same change in all eight. A rewrite that threads a flag or an early return through every one of them spreads the fix over eight places and invites one of them to drift.

For the stacking, I keep the delegates and the views they were attached to in two arrays on the activity, countInputViews and countInputHandlers. On each call, ChangeLookerEditText first takes its earlier delegates off the views they were put on, then builds fresh ones and stores them. If the layout was inflated again in between, the stored views are the old, no longer shown instances. Removing from them is harmless, and the new delegates go onto the new views. A simpler "only wire once" boolean would not do, because after a re-inflation the new views would never be wired. That is why I track the views themselves.

For the nested run, the new lambdas do not call the TextChange methods directly. They go through a small RunCountHandler wrapper that holds a countInputBusy flag. If a handler is already running, the wrapper returns at once. Otherwise it sets the flag, runs the handler and clears the flag in a finally. With that in place, the cap assignment in TextChange1 still raises the event, but the nested call is dropped. The outer call goes on to the equality check with the capped text and does the zeroing, food_verstecken and Berechnungen exactly once. In the example above, typing "2" after "1" now caps IPkat to "10" and gives one food_verstecken and one Berechnungen, whether ChangeLookerEditText ran once or several times.

I considered an early return right after each cap assignment instead, relying on the nested call to do the work. That would again mean eight edits. It would also tie correctness to the platform firing TextChanged synchronously on every Text assignment, which the guard does not need. The guard also covers the zeroing writes into the other seven fields. Those are already harmless because those fields are not focused, but now they are dropped one step earlier.

The wiring keeps the eight FindViewById lookups as they are and builds the view array and an Action array of TextChange1 through TextChange8 from them in the same order. The subscription order therefore matches the old one. Inside the loop, each lambda captures its own per-iteration Action local, so every field still calls its own handler. A missing ID behaves as before: the lookups all happen first, the loop subscribes in order, and the += on the null view throws, leaving the earlier fields subscribed. The handler slot for the null view is filled before the throw. The removal loop skips null views and null handler slots, so a later call after such a failure does not trip over it.

The flag is shared across all eight handlers, not kept per field. That is deliberate, because the zeroing writes from one handler land in the other seven fields. A per-field flag would not stop a cross-field trigger if one of them somehow had focus. One side effect is that anything Berechnungen or food_verstecken writes into these fields while the flag is set is also ignored. Previously such writes were probably ignored anyway because those fields lack focus. The one difference would be a write into the focused field itself, and it still has to be checked that those methods do not rely on that. The finally makes sure the flag cannot stay stuck. The handlers already swallow their own exceptions in their empty catch, so in practice the finally only matters for something unexpected.

Nothing about a single edit changes. The focus check, the numeric cap, the string equality test with the > 0 guard, the order of zeroing, food_verstecken, clearing customcalc and the final Berechnungen all stay in the TextChange methods untouched. A keystroke that fails to parse, such as an empty field or an empty limit, is still swallowed by the catch without a recalculation. The "010" case against a limit of "10" still leaves the other fields alone.

Several comments become wrong and need mending. The file header gains a note that a call replaces the handlers of an earlier call and that only one handler runs at a time. The doc comment on ChangeLookerEditText no longer warns about doubled handlers and instead explains the replacement. The shared summary above TextChange1 says the handlers run through RunCountHandler. The comments inside TextChange1 about re-entry change as well: the cap no longer runs the work twice, and the zeroing writes are dropped by the wrapper as well as by the focus check. The later comments in TextChange8 about ordering remain accurate.

Removing a delegate from a view that belonged to an earlier layout assumes that view's managed wrapper has not been disposed. Nothing in this file disposes them, and the activity probably does not either, but that assumption is worth keeping in mind.

A test should pin down two counts. After calling ChangeLookerEditText twice, one keystroke below the limit runs Berechnungen once. Typing past the limit caps the field, zeroes the other seven and runs food_verstecken and Berechnungen once each. This needs inflated views, so it probably belongs in a device test. The existing test project already reaches private members through reflection, so RunCountHandler's re-entry behaviour could also be checked in isolation: a handler that invokes the wrapper again from inside itself should run only once.

@@ -1,6 +1,8 @@
 /*
  * Keeps eight numeric EditText fields in step with a limit for each field and with each other
- * while the user types. ChangeLookerEditText attaches one TextChanged handler per field. Each
+ * while the user types. ChangeLookerEditText attaches one TextChanged handler per field and takes
+ * off the handlers of any earlier call, and only one handler runs at a time, so text written from
+ * code inside a handler never starts another. Each
  * handler acts only while its own field has focus, so writing "0" into the other fields from code
  * does not set off their handlers. A handler caps its field at the number in a matching limit
  * field. When the field then equals that limit and the limit is above zero, the other seven fields
@@ -43,11 +45,19 @@
 	public partial class MainActivity : AppCompatActivity, ConsentLibrary.ConsentFormListener
 	{
         #region TextChanged
+        // Views and delegates from the last ChangeLookerEditText call, kept so that a later call can
+        // take its own subscriptions off again before it adds new ones.
+        private EditText[] countInputViews;
+        private EventHandler<Android.Text.TextChangedEventArgs>[] countInputHandlers;
+        // Set while one of the TextChange handlers runs, so that text set from code inside it does
+        // not start a handler again.
+        private bool countInputBusy;
+
         /// <summary>
         /// Needs the layout holding all eight fields to be inflated first, because a missing ID
-        /// gives a null view and the += then throws. Each call adds another lambda to every field
-        /// and nothing here removes them, so calling it twice makes each keystroke run its handler
-        /// twice.
+        /// gives a null view and the += then throws. Each call first removes the lambdas of the
+        /// previous call, so calling it again leaves exactly one handler on every field, also
+        /// after the layout was inflated anew.
         /// </summary>
         public void ChangeLookerEditText()
         {
@@ -62,21 +72,63 @@
             EditText ugskat = FindViewById<EditText>(Resource.Id.UgsKat);
             EditText aipkat = FindViewById<EditText>(Resource.Id.AIPkat);
 
+            EditText[] views = { ipkat, spkat, upkat, wndkat, wnskat, pnckat, ugskat, aipkat };
+            Action[] actions = { TextChange1, TextChange2, TextChange3, TextChange4, TextChange5, TextChange6, TextChange7, TextChange8 };
+
+            // Take the subscriptions of an earlier call off before adding new ones, so a field never
+            // carries more than one of these handlers. If the layout was inflated again in between,
+            // the old views are no longer shown and removing from them does no harm.
+            if (countInputViews != null)
+            {
+                for (int i = 0; i < countInputViews.Length; i++)
+                {
+                    if (countInputViews[i] != null && countInputHandlers[i] != null)
+                    {
+                        countInputViews[i].TextChanged -= countInputHandlers[i];
+                    }
+                }
+            }
+
+            countInputViews = views;
+            countInputHandlers = new EventHandler<Android.Text.TextChangedEventArgs>[views.Length];
+
             // The lambdas ignore sender and e. Each handler reads the current text straight from
-            // its view, so the event arguments are not needed.
-            ipkat.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => { TextChange1(); };
-            spkat.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => { TextChange2(); };
-            upkat.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => { TextChange3(); };
-            wndkat.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => { TextChange4(); };
-            wnskat.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => { TextChange5(); };
-            pnckat.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => { TextChange6(); };
-            ugskat.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => { TextChange7(); };
-            aipkat.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => { TextChange8(); };
+            // its view, so the event arguments are not needed. A missing view still makes its +=
+            // throw after the fields before it are subscribed.
+            for (int i = 0; i < views.Length; i++)
+            {
+                Action action = actions[i];
+                countInputHandlers[i] = (object sender, Android.Text.TextChangedEventArgs e) => { RunCountHandler(action); };
+                views[i].TextChanged += countInputHandlers[i];
+            }
+        }
+
+        /// <summary>
+        /// Runs one TextChange handler unless another is already running. Text set from code
+        /// inside a handler raises TextChanged again at once; those nested calls are dropped so
+        /// the capping, zeroing and Berechnungen happen once per keystroke.
+        /// </summary>
+        private void RunCountHandler(Action handler)
+        {
+            if (countInputBusy)
+            {
+                return;
+            }
+            countInputBusy = true;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                countInputBusy = false;
+            }
         }
 
         /// <summary>
         /// Every TextChange method follows the same pattern for a different field and limit view,
-        /// so a change to one usually needs the same change in all eight.
+        /// so a change to one usually needs the same change in all eight. They run only through
+        /// RunCountHandler, which lets one of them run at a time.
         /// </summary>
         private void TextChange1()
         {
@@ -97,18 +149,17 @@
             try
             {
                 // Assigning "0" to the other fields below raises their TextChanged events too.
-                // Because those fields are not focused, their handlers return at this check
-                // instead of zeroing fields and recalculating again.
+                // RunCountHandler drops those while this handler runs, and since those fields are
+                // not focused, their handlers would return at this check anyway.
                 if (ipkat.HasFocus)
                 {
                     // Compares numbers, not strings. With a limit of "10", typing "12" gives 12 >
                     // 10 and the field is reset to "10".
                     if (Convert.ToInt32(ipkat.Text) > Convert.ToInt32(maxCount.Text))
                     {
-                        // Setting Text here raises TextChanged again on this focused field, so the
-                        // handler re-enters. The new value equals the limit and is no longer
-                        // greater, so the nesting stops after one level, but the zeroing and
-                        // Berechnungen run in the nested call and again when this call continues.
+                        // Setting Text here raises TextChanged again on this focused field, but
+                        // RunCountHandler drops that nested call. This call goes on with the
+                        // capped value, so the zeroing and Berechnungen run once per keystroke.
                         ipkat.Text = maxCount.Text;
                     }
                     // The cap has to come first so that a value over the limit becomes equal and
@@ -119,8 +170,8 @@
                     if (ipkat.Text == maxCount.Text && Convert.ToInt32(ipkat.Text) > 0)
                     {
                         // When one field takes the whole limit, the other seven are set to "0".
-                        // Because the other fields are not focused, these assignments do not
-                        // re-enter their handlers.
+                        // These assignments do not re-enter the other handlers: RunCountHandler
+                        // drops them, and those fields are not focused anyway.
                         spkat.Text = "0";
                         upkat.Text = "0";
                         wndkat.Text = "0";
